A partition's name, ids, table code and view code can all still be changed after it has been attached to a data container, and nothing records that this happened. The consistency check then only says that the container does not contain the partition, so a rename looks the same as a partition that was never registered.

Let callers ask a partition which of these values differ from those it had when it was attached, with old and new values. Add the same information to the text of that consistency error when something has changed. The description need not be covered.

The name setter stores any non-empty value in `_name` and does nothing else. It does not look at the container, and it does not keep the value it replaces. Once a partition is attached, a new name therefore takes effect on the partition alone, and the name it had at attach time is gone.

The place where this shows is the consistency check. It asks `DataContainer.Partitions.ContainsKey(Name)` with the current name and throws `itgendch149` when the key is missing. The text names the container and the partition and says that the container does not contain the partition itself. That is correct, but it is the same text for a partition nobody registered and for one that was registered and later renamed.

Take a partition attached as "Sales" in a container that prints as "Finance" and holds the key "Sales". Its name is then set to "Sales EU". Today the check throws "The data container 'Finance' on the partition 'Sales EU' does not contain the partition itself." The reader sees a name that was never a key and has no hint that "Sales" is the one to look for.

The names matter beyond this check. The provider code that stores facts on disk builds a checksum from the container name and the partition name, so a silent rename probably points it at different files. The code that loads one partition passes on the ids and branches on the view code. That is why I want to cover the ids, the name and both source codes, and not only the name.

The missing piece is a baseline, and the natural moment to take it is when the container is attached. The `DataContainer` setter is internal and is the only way to attach, so one spot covers every attachment. It becomes a block that builds an `AttachedDefinition` from the five current values and then stores the container. Setting the container to null clears the baseline, because a detached partition has nothing to be compared with.

I considered noting changes in each property setter instead. That would need state in five setters, and the values filled in while an instance is being loaded would count as changes unless something reset them afterwards. A snapshot avoids both problems: whatever happens before attachment is simply the starting point, and a value that is changed and then changed back is correctly reported as unchanged.

Another option is to refuse a rename while a container is attached, or to move the entry inside the container. Refusing would break any code that renames on purpose today, and moving the entry would make a partition alter a collection it does not own. Reporting the difference leaves both decisions with the caller, which is as far as a small feature should go.

The snapshot is a private nested record, so it cannot be altered after it is built and is replaced as a whole. `GetDefinitionChanges` reads the field once into a local, so a container being attached at the same time cannot make it compare against half of one baseline and half of another. It does not make the five current values themselves consistent under concurrent writes, and I do not claim that it does.

I expose the result as a method rather than a property. The class carries column name attributes on its members and is meant to be filled from SQL and JSON, and a further public property could turn up in serialized output. A method cannot. It returns a list of texts in a fixed order, keyed by the column names `dcr_id`, `id`, `name`, `table_code` and `view_code`, and the list is empty when nothing differs or no container is attached.

Comparison goes through `EqualityComparer<T>.Default`. For strings that is ordinal and case-sensitive, so "sales" to "Sales" is a change, and so is null to an empty string. For decimals it is numeric, so 12 and 12.0 are equal. Null is written as a bare null while real values are quoted, which keeps a missing table code distinct from a table code that happens to read "null".

With the new lines, the "Sales" example gives one entry, "name: 'Sales' -> 'Sales EU'". The check still throws `itgendch149`, and its message is the old sentence followed by " Changed since the container was attached: name: 'Sales' -> 'Sales EU'." If nothing has changed, the appended part is empty and the text is exactly what it is now. The condition that leads to the exception is untouched, so the check fails in the same cases as before.

A second example shows why the list is useful without an exception. A partition attached with view code "DEFAULT" is later given "SALES_EU", and its name stays the same. The key is still found, so the check passes today and will go on passing. The method, however, returns "view_code: 'DEFAULT' -> 'SALES_EU'". The same holds for a rename to a name that another partition already occupies in the container: the lookup succeeds, and only the list reveals it.

Attaching the same container again takes a fresh snapshot. I think that is the right meaning: code that renames deliberately and updates the container can assign the container once more to accept the new state. The maintenance code assigns `DataContainer` on a partition; whether it fills any of the five values after that assignment still has to be checked, since those would be listed as changes. The effect would be limited to the report and the extra error text.

Tests should pin down an empty list before attachment, directly after it, and after the container is set to null. They should also cover a rename, a change of view code from null to a value, a value changed and restored, and a second attachment that resets the baseline. For the check, one test should compare the full message for an unregistered but unchanged partition with today's text, and another should expect the old and new names after a rename. The tests need access to the internal setter.

@@ -1,6 +1,7 @@
 namespace Draritix.Data.Providers.DataCache
 {
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using Draritix.Basics;
@@ -22,6 +23,27 @@
         string? _viewCode;
 
         DcDataContainer? _dataContainer;
+
+        /// <summary>
+        /// Definition of the partition at the moment the container was attached, or null while no
+        /// container is attached.
+        /// </summary>
+        AttachedDefinition? _attachedDefinition;
+
+        /// <summary>
+        /// Identification and source of a partition as they were when its container was attached.
+        /// </summary>
+        /// <param name="DcrId">Data cache reference identification.</param>
+        /// <param name="Id">Unique identification of data partition.</param>
+        /// <param name="Name">Name of data partition, null when it was not set yet.</param>
+        /// <param name="TableCode">Table code.</param>
+        /// <param name="ViewCode">View code.</param>
+        sealed record AttachedDefinition(
+            decimal DcrId,
+            decimal Id,
+            string? Name,
+            string? TableCode,
+            string? ViewCode);
 
         /// <summary>
         /// Empty constructor for SQL and JSON.
@@ -98,6 +120,8 @@
                 }
                 else
                 {
+                    // An attached container is not told about the new name; the difference is
+                    // reported by GetDefinitionChanges.
                     _name = value;
                 }
             }
@@ -137,7 +161,15 @@
             get => _dataContainer;
             // Only code in this assembly can attach the container, which Validate and
             // CheckConsistency both require.
-            internal set => _dataContainer = value;
+            internal set
+            {
+                // Attaching, also when repeated with the same container, accepts the current
+                // values as the starting point for GetDefinitionChanges. Detaching clears it.
+                _attachedDefinition = value == null
+                    ? null
+                    : new AttachedDefinition(_dcrId, _id, _name, _tableCode, _viewCode);
+                _dataContainer = value;
+            }
         }
 
         /// <summary>
@@ -157,6 +189,52 @@
         public override string? ToString()
         {
             return Label;
+        }
+
+        /// <summary>
+        /// Lists the ids, name, table code and view code that differ from the values the partition
+        /// had when its data container was attached. The description is not compared.
+        /// </summary>
+        /// <returns>
+        /// One text per changed value with the column name, the old value and the new value. The
+        /// list is empty when nothing changed or when no container is attached.
+        /// </returns>
+        public IReadOnlyList<string> GetDefinitionChanges()
+        {
+            List<string> changes = [];
+
+            // Read once, so that all values are compared with the same attachment.
+            AttachedDefinition? attached = _attachedDefinition;
+
+            if (attached != null)
+            {
+                AddDefinitionChange(changes, "dcr_id", attached.DcrId, _dcrId);
+                AddDefinitionChange(changes, "id", attached.Id, _id);
+                AddDefinitionChange(changes, "name", attached.Name, _name);
+                AddDefinitionChange(changes, "table_code", attached.TableCode, _tableCode);
+                AddDefinitionChange(changes, "view_code", attached.ViewCode, _viewCode);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a text to the list of changes when the two values differ.
+        /// </summary>
+        /// <param name="changes">List to add to.</param>
+        /// <param name="columnName">Column name of the value.</param>
+        /// <param name="attachedValue">Value when the container was attached.</param>
+        /// <param name="currentValue">Current value.</param>
+        static void AddDefinitionChange<T>(List<string> changes, string columnName, T attachedValue, T currentValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(attachedValue, currentValue))
+            {
+                // Null is shown without quotes to keep it apart from a text.
+                string from = attachedValue == null ? "null" : $"'{attachedValue}'";
+                string to = currentValue == null ? "null" : $"'{currentValue}'";
+
+                changes.Add($"{columnName}: {from} -> {to}");
+            }
         }
 
         /// <summary>
@@ -183,7 +261,13 @@
             if (string.IsNullOrEmpty(Name)
                 || !DataContainer.Partitions.ContainsKey(Name))
             {
-                throw new DraritixSystemException(owner, executionOptions, "itgendch149", $"The data container '{DataContainer}' on the partition '{Name}' does not contain the partition itself.");
+                // A rename after attaching is a likely cause, so tell what changed since then.
+                IReadOnlyList<string> changes = GetDefinitionChanges();
+                string changesText = changes.Count == 0
+                    ? string.Empty
+                    : $" Changed since the container was attached: {string.Join(", ", changes)}.";
+
+                throw new DraritixSystemException(owner, executionOptions, "itgendch149", $"The data container '{DataContainer}' on the partition '{Name}' does not contain the partition itself.{changesText}");
             }
 
             return result;
